The database builder only treats a line as a batch separator when it holds nothing but GO. Scripts written for the usual SQL Server tools often use GO with a repeat count, such as GO 10 to insert seed rows, or put a -- comment after GO. Today such a line is sent to the server as part of the batch text, and the whole build stops on a confusing error. The builder should accept these separator forms, run the batch the requested number of times, and clearly reject a count that is zero or too large.

Right now each SQL file is read whole, a final "\nGO" is appended, and the text is split on '\n'. A line counts as a separator only when text.Trim() equals "GO" ignoring case. Every other line, including "GO 3" or "GO -- procs done", is appended to the batch. When the next real separator arrives, the batch is sent with that line still in it. The server probably rejects it as a syntax error near the number or the comment, and the tool prints the file, the batch start line and the message, then returns 1.

What I want is for the builder to understand the separator the way the SQL Server tools do. The line is GO, optionally followed by whitespace and a positive count, and optionally followed by a -- comment. The count tells how many times the batch runs. I will put this recognition in a small static helper next to Main. It returns 0 for "not a separator", the repeat count for a valid separator, and -1 for a separator whose count is all digits but zero or out of int range. Keeping the parse out of the loop leaves the loop readable. It also lets a test call the helper directly with sample lines.

The helper has to be careful not to swallow real T-SQL. GOTO is a keyword, so a trimmed line must either be exactly GO or have whitespace or "--" right after the two letters. "GOTO retry" stays 0 and remains batch text, as it does today. After GO, I cut off anything from the first "--" and trim the rest. An empty rest means one run, which covers the old plain "GO" case, so files that work today behave the same. If the rest contains anything but digits, the helper also returns 0. Such a line goes to the server just as it does now, rather than being reinterpreted. Only an all-digit count that int.TryParse rejects or that is below 1 yields -1. For that case the loop prints the file name, the line number and "GO needs a count from 1 up", then returns 1 before running the pending batch. I prefer a clear stop to silently running the batch once or never.

I considered a regular expression for the separator. But the file uses nothing from System.Text.RegularExpressions, and the rules are simple enough to state in a few string calls. I also considered handling GO inside block comments or string literals. That is a separate problem and not what these scripts need now.

In the loop, the execution moves inside a for loop from 1 to the count, on the same connection. The error text stays "file, batch from line N: message" when the count is 1. When a repeated batch fails, the text gains " (run k of n)" so the reader knows how far it got. The empty-batch check still comes first, so "GO 5" after nothing runs nothing. The resetting of batch and batchStart after a separator stays as it is. The appended final "\nGO" still yields a count of 1, and it flushes whatever remains. The header comment describes separators as "lines holding only GO", so it has to mention the count and the comment too.

Two examples make the difference concrete. Take a file holding "INSERT INTO t DEFAULT VALUES" followed by "GO 3". Today the batch becomes the insert plus the line "GO 3". It is sent when the appended GO arrives and probably fails on the server. With the new lines, "GO 3" gives a count of 3, the insert runs three times, and the appended GO then finds an empty batch. A line "GO 0" today is batch text again. Now it stops the build with "file, line N: GO needs a count from 1 up".

A test should pin down the helper's results. "GO" and " go \r" give 1, "GO 5" gives 5, and "GO -- x" and "GO 2 -- x" give 1 and 2. "GOTO a", "GO;" and "GO abc" give 0. "GO 0" and "GO 99999999999" give -1. A run against a scratch database should also confirm that a table gains exactly three rows from a "GO 3" batch.

@@ -1,6 +1,7 @@
 // Makes a database on the SQL Server stand-in for the web start and the tests: the conversion
 // tool's own AONewDB creates it and runs the create-tables script; each further SQL file is then
-// run batch by batch (batches end at lines holding only GO).
+// run batch by batch (batches end at lines holding only GO, optionally followed by a repeat
+// count such as GO 5 and by a -- comment; the batch then runs that many times).
 // Usage: mono MakeDatabase.exe SERVER USER PASSWORD DATABASE CREATE_SCRIPT [FILE.sql ...]
 using System;
 using System.Data.SqlClient;
@@ -38,15 +39,24 @@
                 foreach (string text in (File.ReadAllText(args[i]) + "\nGO").Split('\n'))
                 {
                     line++;
-                    if (text.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                    int repeat = SeparatorCount(text);
+                    if (repeat < 0)
+                    {
+                        Console.Error.WriteLine(args[i] + ", line " + line + ": GO needs a count from 1 up");
+                        return 1;
+                    }
+                    if (repeat > 0)
                     {
                         if (batch.ToString().Trim().Length > 0)
                         {
-                            try { new SqlCommand(batch.ToString(), cn) { CommandTimeout = 0 }.ExecuteNonQuery(); }
-                            catch (SqlException ex)
+                            for (int run = 1; run <= repeat; run++)
                             {
-                                Console.Error.WriteLine(args[i] + ", batch from line " + batchStart + ": " + ex.Message);
-                                return 1;
+                                try { new SqlCommand(batch.ToString(), cn) { CommandTimeout = 0 }.ExecuteNonQuery(); }
+                                catch (SqlException ex)
+                                {
+                                    Console.Error.WriteLine(args[i] + ", batch from line " + batchStart + (repeat > 1 ? " (run " + run + " of " + repeat + ")" : "") + ": " + ex.Message);
+                                    return 1;
+                                }
                             }
                         }
                         batch.Length = 0;
@@ -59,4 +69,30 @@
         }
         return 0;
     }
+
+    // Returns 0 when the line is not a batch separator, the repeat count when it is (GO alone
+    // counts once, GO n counts n times, a trailing -- comment is ignored) and -1 when the digits
+    // after GO do not make a count from 1 up.
+    static int SeparatorCount(string text)
+    {
+        string rest = text.Trim();
+        if (!rest.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+            return 0;
+        rest = rest.Substring(2);
+        if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]) && !rest.StartsWith("--", StringComparison.Ordinal))
+            return 0;
+        int comment = rest.IndexOf("--", StringComparison.Ordinal);
+        if (comment >= 0)
+            rest = rest.Substring(0, comment);
+        rest = rest.Trim();
+        if (rest.Length == 0)
+            return 1;
+        foreach (char c in rest)
+            if (c < '0' || c > '9')
+                return 0;
+        int count;
+        if (!int.TryParse(rest, out count) || count < 1)
+            return -1;
+        return count;
+    }
 }
